A crusade-reset response arrives as an array of results, yet it can only be written back one result at a time; the list as a whole has no way out. Writing also fails on data that reading accepts: an empty object for the stage, or for any entry in a record list, is kept as null, and turning that result back into JSON then throws. I want to write the whole response back as an array, with every empty object returning as an empty object in its own position. Output for fully populated results must stay as it is.

The header comment sets out the contract: text comes in as an array of results or as a single result, and the tree can be written back as a JSONObject. That covers the single result only. Someone who has read a whole response has to loop over the entries and build the JSONArray by hand, although the writer for each entry already exists. The missing piece is the counterpart of the array reader.

A plain loop over the results would not be enough, because reading and writing disagree about empty objects. Every nested Parse returns null for an object without keys, so null is how this tree records that an empty object stood there. JSONData's ToJSONObject does not know that convention. It calls crusadeStages.ToJSONObject() directly, and each list loop calls value.ToJSONObject() on every entry. The comment there even demands that every entry be non-null, while the comment in Read says that an empty stage leaves the field null.

Take a result whose userUnits holds one filled object with id 5 followed by {}. Reading gives a list of two entries, the second of them null. Under the present lines the loop appends the first object, then calls ToJSONObject on null and throws a NullReferenceException, so nothing of that result is written. Under the new lines the array gets the object for id 5 and then an empty JSONObject. Its length is still two, and reading it again gives the same list, null in second place included.

The stage behaves the same way. With crusadeStages given as {}, the field is null and the very first assignment in ToJSONObject throws today. With the new lines that key receives an empty object, and the three lists and the int fields follow as usual. Since Parse maps an empty object to null, the next read lands on exactly the state that was written.

I considered leaving null entries out of the written arrays. That would avoid the exception, but it would move later entries forward: a response of an empty result followed by a filled one would come back with the filled one at index 0 instead of 1. Position is the only thing an empty entry carries, so dropping it loses the one fact worth keeping. Writing a JSON null is no better, because the reader's convention is about empty objects, and a literal null would be a different input for it.

The other route is to change reading, so that an empty object becomes an instance with default fields. I rule that out. Code elsewhere probably tests entries for null to recognise the empty case, and an instance full of zeros would then be written as an object with keys, which is not what came in. The writer is the side that fails to honour the convention, so the writer is where I make the change, and Parse keeps its result.

The same loop stands in five places: three times in JSONData, once for wavesPvpStatus in the stage and once for items in a reward. The new whole-response writer would be a sixth. Repeating the empty-object rule in each of them invites one copy to drift, so I put it in one private static generic helper, ListToJSONArray, which takes the list and a function that writes one entry. It asks nothing of the entry type except that it is a reference type, so it works for JSONData and for all the record classes alike. The nested classes can call it unqualified, and Func comes from the System namespace.

The public method is an instance method named ToJSONArray, next to the existing ToJSONObject naming. It hands m_data to the helper and returns a JSONArray rather than text, because the existing writers also return library objects and leave the conversion to text to the caller. It builds a new array on each call and does not touch the stored list, so calling it twice is harmless.

For populated data the output stays the same. Today an empty array is assigned under the key and then fetched again for each append; with the helper the array is filled first and assigned once. The keys are still set in the same order, crusadeStages, userUnits, crusadeReward, lastUnits and then the ints, and the entries keep list order. An empty list still gives an empty array, since the helper's loop simply does not run. A reward with no items therefore keeps its items key.

One failure should remain a failure. A JSONData that has never been filled has null lists, which is a different state from a list containing null: no input produced it. The helper enumerates the list without a check, so such an instance still throws a NullReferenceException, only at userUnits now and no longer at the stage. The same holds for ToJSONArray before anything has been parsed. Returning an empty array there would make a response that was never read look like an empty one.

Three comments have to move with the behaviour. The header should mention the array form and the way empty objects survive. The note in Read that writing needs a non-empty stage becomes false. The note in JSONData's ToJSONObject that every entry must be non-null becomes false too, although its remark about needing Read first still holds for the lists. The remark about assigning the empty array before appending goes, because that pattern is gone from the method.

A test should parse an array made of a filled result, an empty object and another filled result, write it with ToJSONArray, and check that there are three elements with the empty one in the middle. Inside a filled result it should place {} at the stage, and in a second case in userUnits, crusadeReward, lastUnits, wavesPvpStatus and items, then parse the written array again and compare the nulls by position. A fully populated result should be pinned as well, with its keys and values compared with today's output, so that the shared helper cannot quietly alter the ordinary case.

@@ -1,6 +1,8 @@
 /*
- * Reads the crusade-reset response into a tree of plain objects and can write that tree back as a
- * JSONObject. Text enters through ParseString (an array of results) or ParseStringOne (a single
+ * Reads the crusade-reset response into a tree of plain objects and can write that tree back: one
+ * result as a JSONObject, or the whole list as a JSONArray. An empty object is held as null and
+ * written as an empty object again, so positions in every list survive the round trip. Text
+ * enters through ParseString (an array of results) or ParseStringOne (a single
  * result), and DeserializeString chooses JSONArray or JSONObject from the first non-blank
  * character. Each JSONData holds one stage object, three record lists and five int fields. Every
  * nested class follows the same pattern: a static Parse that returns null for an empty object,
@@ -61,6 +63,26 @@
 			return jsonData;
 		}
 		
+		public JSONArray ToJSONArray()
+		{
+			// The inverse of Parse(JSONArray): entry i of Data becomes element i. Requires a parse
+			// to have run, because m_data is null before that.
+			return ListToJSONArray(m_data, value => value.ToJSONObject());
+		}
+		
+		// Every nested Parse turns an empty object into null, so a null entry is written as an empty
+		// object here. It keeps its position, and reading the array again gives null there.
+		private static JSONArray ListToJSONArray<T>(List<T> list, Func<T, JSONObject> toObject)
+			where T : class
+		{
+			var array = new JSONArray();
+			foreach (T value in list)
+			{
+				array.Add(null == value ? new JSONObject() : toObject(value));
+			}
+			return array;
+		}
+		
 		// Object が空または{}ならtrue
 		private static bool IsEmptyObject(JSONValue value)
 		{
@@ -150,8 +172,8 @@
 		    
 			public void Read(JSONObject json)
 			{
-				// An empty stage object leaves crusadeStages null, and ToJSONObject dereferences
-				// it, so that path needs a non-empty object.
+				// An empty stage object leaves crusadeStages null, and ToJSONObject writes that
+				// null back as an empty object.
 				crusadeStages = JSONDataCrusadeStages.Parse(json["crusadeStages"].Obj);
 				
 				// The three lists are rebuilt on every Read; each element goes through its class's
@@ -184,30 +206,14 @@
 			public JSONObject ToJSONObject()
 			{
 				var json = new JSONObject();
-				// Requires Read to have run: crusadeStages and all lists are null on a new
-				// instance, and every list entry must be non-null because each entry's
-				// ToJSONObject is called.
-				json["crusadeStages"] = crusadeStages.ToJSONObject();
-				
-				// Assigning the empty array first gives the following Array lookups under the same
-				// key something to append to.
-				json["userUnits"] = new JSONArray();
-				foreach (var value in userUnits)
-				{
-					json["userUnits"].Array.Add(value.ToJSONObject());
-				}
-				
-				json["crusadeReward"] = new JSONArray();
-				foreach (var value in crusadeReward)
-				{
-					json["crusadeReward"].Array.Add(value.ToJSONObject());
-				}
-				
-				json["lastUnits"] = new JSONArray();
-				foreach (var value in lastUnits)
-				{
-					json["lastUnits"].Array.Add(value.ToJSONObject());
-				}
+				// Requires Read to have run: all lists are null on a new instance. A null stage or
+				// list entry stands for an empty object and is written as one.
+				json["crusadeStages"] = null == crusadeStages
+					? new JSONObject()
+					: crusadeStages.ToJSONObject();
+				json["userUnits"] = ListToJSONArray(userUnits, value => value.ToJSONObject());
+				json["crusadeReward"] = ListToJSONArray(crusadeReward, value => value.ToJSONObject());
+				json["lastUnits"] = ListToJSONArray(lastUnits, value => value.ToJSONObject());
 				
 				// Ints become doubles here; any int converts exactly, so Read gets back the same
 				// values.
@@ -275,11 +281,7 @@
 				json["power"] = (double)power;
 				json["guildName"] = guildName;
 				
-				json["wavesPvpStatus"] = new JSONArray();
-				foreach (var value in wavesPvpStatus)
-				{
-					json["wavesPvpStatus"].Array.Add(value.ToJSONObject());
-				}
+				json["wavesPvpStatus"] = ListToJSONArray(wavesPvpStatus, value => value.ToJSONObject());
 				
 				return json;
 			}
@@ -404,11 +406,7 @@
 			public JSONObject ToJSONObject()
 			{
 				var json = new JSONObject();
-				json["items"] = new JSONArray();
-				foreach (var value in items)
-				{
-					json["items"].Array.Add(value.ToJSONObject());
-				}
+				json["items"] = ListToJSONArray(items, value => value.ToJSONObject());
 				json["money"] = (double)money;
 				json["moneyCrusade"] = (double)moneyCrusade;
 				return json;
